Hand changes made while the game is paused are judged one at a time, and any that asks for the hand-change clip leaves one held until play resumes. If the player swaps a sword for an axe and then back again during the same pause, the creature still plays the clip although its hands never really changed. A further change landing just as play resumes can also produce two clips. When a pause ends, each creature should play at most one held clip, and only if its hands differ from before the pause's changes and it can play that clip.

The hand-change clip is meant to answer one question: does the creature hold something different after the move than it held before it. Within a single pass of ResolveHandChanges that works, because HandChangeClipWanted compares each touched hand with the item recorded at the first touch. The comment above that comparison says as much. The trouble is that a pause can contain many passes, and the record is wiped at the end of each one.

When a change asks for a clip during a pause, the creature goes onto _handClipDeferred and its HandClipDeferred flag is set. On the first unpaused pass the present loop walks that list, clears the flag and calls PlayHandChangeClip for anything that is not destroyed or dead. Nothing at that point looks at the hands. So the held clip rests on a decision made at some moment in the middle of the pause, and everything the player does afterwards is ignored.

Take a creature with a sword in the right hand, whose player opens the inventory while paused. The first swap puts in an axe: HandClipRightBefore is the sword, the hand holds the axe, the two differ, and the clip is held. The record is then cleared. The second swap puts the sword back: now the before-item is the axe and the hand holds the sword, so that pass also sees a change, but the flag is already set and nothing more happens. On resuming, the clip plays for a creature holding exactly the sword it started with.

There is a second flaw at the seam. The release loop runs before the pass over fresh records, so a creature with a held clip that also has a new record on the first unpaused pass gets PlayHandChangeClip from the release and then again from its record. If the held clip came from sword to axe and the new record is axe to sword, that is two clips for a net change of nothing.

What is missing is a memory that lasts as long as the pause. I keep one in _handsBeforePause, a dictionary from creature to the pair of items its hands held before its first recorded hand change of the pause. TryAdd does the work: the first record of a pause sets the entry, and later ones leave it alone. That is the same first-touch idea the per-pass record already uses, stretched over a longer span.

The obvious alternative is to leave HandClipChanged and the two before-items uncleared while paused, so the existing record simply grows. I decide against it. The comment at that spot says the record is cleared whatever happens so that the next move starts its own decision, and the eligibility flags are reset with it. Letting them live on would carry an earlier change's permission to play a clip into a later change that is instant and should not ask for one. A separate baseline leaves the per-pass rules alone.

Another option is to drop the hold as soon as a later paused pass finds the hands back where they were. That needs the same baseline anyway, and it would have to hold the clip again if the player then changes to something else. Settling the matter once, when play resumes, is simpler: the flag only means that some change during the pause wanted a clip, and ReleaseHeldHandClips decides whether the whole pause deserves one.

I store the baseline for every record made during a pause, including those that do not ask for a clip themselves. Suppose the sword goes to an item for which the creature has no clip, and then the sword comes back. Only the second change asks for a clip. If the baseline were taken only at the hold, it would be that other item, and the clip would play although the hands are back to the sword. Taken at the first record it is the sword, and the release drops the clip.

A record may touch only one hand, and the other hand may be touched later in the same pause. HandsBeforeRecord therefore fills in an untouched hand with what it holds now, which is also what it held before the record. With that, HandChangeClipWanted can compare two pairs instead of testing bits in a long expression. An untouched hand compares equal to itself, so a single pass gets the same answer as today. Tuple inequality applies the ordinary operator to each element, so the item comparison keeps its meaning too.

Loading is the one situation where a baseline would do harm. The wanted flag already excludes it, and a record made while Loading is set may well be nothing more than gear being put on. If such a record set the baseline to empty hands, a later sword-to-axe-and-back in the same pause would look like a change from nothing to a sword. So no baseline is stored while Loading is true.

On release, HeldHandClipWanted asks for both a real difference and a clip that the creature can play with its present hands, which is the pair of conditions an unpaused change already has to meet. I pull the clip lookup into HandChangeClipPlayable so both paths share it. Playability is a small extension of what the release does now: if a later change in the pause leaves the creature with hands for which that clip is missing, nothing plays. Should a held creature somehow have no baseline, the release treats its hands as changed, the nearest thing to present behaviour.

For the double clip, the release judges the hands as they are at that moment, so any record waiting from the same pass is already part of the answer. It therefore clears HandClipEligible and HandClipFromPick on the creature, and the later loop finds no reason to play anything for it while still resetting the rest of the record. I prefer this to swapping the two loops, since held clips keep coming before fresh ones as they do now. Creatures with no held clip are untouched by it.

The existing skip for entries whose flag has been cleared stays, as do the checks for destroyed and dead creatures. Both the list and the dictionary are emptied at the end of the release, and the release runs on every unpaused pass rather than only when the list has entries. That matters because a paused change that never asks for a clip still leaves a baseline; without the unconditional call it would survive into the next pause and keep the creature alive with it. On empty collections the call costs next to nothing.

Tests should pin the sword, axe, sword sequence across separate paused passes: one clip today, none afterwards. Sword to axe to a third weapon should give exactly one. The same reversal with the second step marked instant should give none, since the hands are what count. A held change followed by a new one on the resuming pass should give one clip if the hands end up different and none if they end up back. Two pauses in a row should be checked too, so that the second starts from its own baseline, along with a plain unpaused swap, which must still play at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelbenia.Core.Audio;
 using Pelbenia.Core.Events;
@@ -515,6 +516,10 @@
     DestroyedHandItem = item;
     return scope;
   }
+
+  // What each creature's hands held before its first recorded hand change of the current pause. A
+  // held clip is judged against this when play resumes.
+  private readonly Dictionary<CreatureObject, (ItemObject? Right, ItemObject? Left)> _handsBeforePause = new();
 
   /// <summary>
   /// Records a hand's item on first touch so the clip at the end compares the whole
@@ -611,13 +616,35 @@
     }
     // There is a change only when a touched hand now holds something different from what it held
     // before the first touch.
-    bool changed = ((creature.HandClipChanged & 1) != 0
-        && creature.Equipment.GetValueOrDefault((int)EquipmentSlot.RightHand) != creature.HandClipRightBefore)
-      || ((creature.HandClipChanged & 2) != 0
-        && creature.Equipment.GetValueOrDefault((int)EquipmentSlot.LeftHand) != creature.HandClipLeftBefore);
-    if (!changed) {
-      return false;
-    }
+    return HandsNow(creature) != HandsBeforeRecord(creature) && HandChangeClipPlayable(creature);
+  }
+
+  /// <summary>
+  /// Whether a clip held over a pause is still called for: the hands differ from what they held
+  /// before the pause's first change, and the creature can play the clip with what they hold now.
+  /// </summary>
+  bool HeldHandClipWanted(CreatureObject creature) {
+    // Without a stored state there is nothing to compare with, and the hands count as changed.
+    bool changed = !_handsBeforePause.TryGetValue(creature, out var before) || HandsNow(creature) != before;
+    return changed && HandChangeClipPlayable(creature);
+  }
+
+  static (ItemObject? Right, ItemObject? Left) HandsNow(CreatureObject creature)
+    => (creature.Equipment.GetValueOrDefault((int)EquipmentSlot.RightHand),
+      creature.Equipment.GetValueOrDefault((int)EquipmentSlot.LeftHand));
+
+  /// <summary>
+  /// What the hands held before the recorded move. A hand the move did not touch counts as
+  /// having held what it holds now.
+  /// </summary>
+  static (ItemObject? Right, ItemObject? Left) HandsBeforeRecord(CreatureObject creature) {
+    var (right, left) = HandsNow(creature);
+    return ((creature.HandClipChanged & 1) != 0 ? creature.HandClipRightBefore : right,
+      (creature.HandClipChanged & 2) != 0 ? creature.HandClipLeftBefore : left);
+  }
+
+  /// <summary>Whether the creature has the hand-change clip for what its hands hold now.</summary>
+  bool HandChangeClipPlayable(CreatureObject creature) {
     string? name = CombatRules.Clip(this, creature, HandChangeClipId);
     return name is not null && CreatureHasAnimation(creature, name);
   }
@@ -643,21 +670,9 @@
     if (_keptHandCreatures.Count > 0) {
       EndKeptHands();
     }
-    // A clip held over from while the game was paused plays now.
-    if (!paused && _handClipDeferred.Count > 0) {
-      // Entries whose flag was cleared since they were added are skipped. The list is emptied
-      // after one pass.
-      for (int i = 0; i < _handClipDeferred.Count; i++) {
-        var creature = _handClipDeferred[i];
-        if (!creature.HandClipDeferred) {
-          continue;
-        }
-        creature.HandClipDeferred = false;
-        if (!creature.Destroyed && !creature.IsDead && !creature.DeathApplied) {
-          PlayHandChangeClip(creature);
-        }
-      }
-      _handClipDeferred.Clear();
+    // Clips held over from while the game was paused are settled now.
+    if (!paused) {
+      ReleaseHeldHandClips();
     }
 
     if (_handClipCreatures.Count == 0) {
@@ -667,6 +682,11 @@
       var creature = _handClipCreatures[i];
       // No clip plays while loading. The record is still reset.
       bool wanted = !Loading && !creature.Destroyed && HandChangeClipWanted(creature);
+      // Only the first record of a pause sets the state a held clip is judged against, whether or
+      // not that record wants a clip itself. Gear put on while loading is no change to judge by.
+      if (paused && !Loading) {
+        _handsBeforePause.TryAdd(creature, HandsBeforeRecord(creature));
+      }
       // Cleared whatever happens, so the next move starts its own record and decision.
       creature.HandClipChanged = 0;
       creature.HandClipRightBefore = creature.HandClipLeftBefore = null;
@@ -675,6 +695,7 @@
         if (!paused) {
           PlayHandChangeClip(creature);
         } else if (!creature.HandClipDeferred) {
+          // One hold covers the whole pause. Whether it plays is decided when play resumes.
           creature.HandClipDeferred = true;
           _handClipDeferred.Add(creature);
           if (Trace) {
@@ -684,6 +705,33 @@
       }
     }
     _handClipCreatures.Clear();
+  }
+
+  /// <summary>Settles the clips held over a pause. Each creature plays at most one, and none
+  /// when its hands ended up as they were before the pause's changes.</summary>
+  void ReleaseHeldHandClips() {
+    // Entries whose flag was cleared since they were added are skipped.
+    for (int i = 0; i < _handClipDeferred.Count; i++) {
+      var creature = _handClipDeferred[i];
+      if (!creature.HandClipDeferred) {
+        continue;
+      }
+      creature.HandClipDeferred = false;
+      // The hands are judged as they are now, so a move recorded in this same pass is already
+      // part of the answer and must not ask for a second clip.
+      creature.HandClipEligible = creature.HandClipFromPick = false;
+      if (creature.Destroyed || creature.IsDead || creature.DeathApplied) {
+        continue;
+      }
+      if (HeldHandClipWanted(creature)) {
+        PlayHandChangeClip(creature);
+      } else if (Trace) {
+        Log($"[trace] {Time:0.000}s {creature}: held hand-change clip dropped");
+      }
+    }
+    // Both are emptied after one pass, so the next pause starts from its own state.
+    _handClipDeferred.Clear();
+    _handsBeforePause.Clear();
   }
 
   /// <summary>Plays the hand-change clip: skipped when holstered, held off by an attack's
